The route date on the service visits screen is a free text box. A driver has to type a date in exactly the form the device's culture expects, and what is typed is only checked on Refresh. Half-typed text can pass as a different day, or just a time can pass as today. We want the date chosen from a calendar that opens on the day currently shown, with no typing, so the invalid date message is no longer needed there. Refresh still loads the chosen day. A chosen but not yet loaded day must survive the screen being recreated.

The date field today is a plain EditText that Init fills from controller.State.Date with ToShortDateString. Nothing checks the content until btnRefresh_Click, which runs DateTime.TryParse on the text. If the parse succeeds the result goes to controller.SetDate, and if it fails a toast with Resource.String.InvalidDate appears. So the text is the only record of the driver's choice, and it is in a form that depends on the culture.

The trouble is less the rejected text than the accepted text. TryParse is generous. On a device set to US English, typing 14:30 yields today's date at half past two, and that value, time included, is passed to SetDate. Typing 5/3 yields 3 May of the current year there, while a British device reads the same characters as 5 March. A slip such as 5/12/0219 is a perfectly valid day in the year 219. None of these reaches the toast.

Tightening the parse, for example with an exact format, would stop some of this, but it would turn more typing into error messages, and the driver would still be typing on a phone keyboard. What this screen needs is a day, and the platform has a control that can produce nothing else. DatePickerDialog lives in Android.App, which the file already imports, so I need no new using directive, no new layout and no new string resource.

I keep the existing EditText as the thing to tap, so the layout stays as it is. Setting KeyListener to null makes it stop accepting input and stops the soft keyboard from opening. Setting FocusableInTouchMode to false matters as well: an EditText normally spends the first tap on taking focus and only raises Click on the second. I leave ordinary focusability alone, so that a hardware keyboard can still reach the field.

The chosen day becomes a real value, selectedDate, and the text is only its display. Both change together in one small method, ShowDate, used by Init and by the dialog's callback. That removes the round trip through culture-dependent text: Refresh passes the stored day to SetDate and never reads the field back.

There is a detail in that round trip I want to preserve. Parsing a short date gives midnight with an unspecified kind, whatever controller.State.Date carried. If I stored the controller's value directly, a time of day or a local kind could now reach SetDate on an untouched Refresh. How the controller compares or sends dates is something I would have to check, so ShowDate rebuilds the value from year, month and day, which gives the same result as parsing the displayed date does now.

Recreation needs more thought than the dialog itself. The platform restores an EditText's saved text after OnActivityCreated has run, so today a typed but unloaded date comes back over whatever Init has written. With a separate field, that restoration would become harmful: the box could show the old choice while selectedDate held the controller's date, and Refresh would load a day other than the one on screen.

I therefore switch off the view's own saving with SaveEnabled and let the fragment save the day. OnSaveInstanceState stores the ticks under a private key, and OnActivityCreated reads them back before it calls InitializeFragment, because Init is reached through that call. Init then prefers selectedDate and falls back to controller.State.Date. Ticks avoid culture altogether, so a change of device language in between cannot garble the value.

Take a concrete case. Init runs with 3 May 2024 on a US English device, and the field shows 5/3/2024, both now and afterwards. Now the driver edits that text by hand. With the calendar, a tap opens the dialog with year 2024, month 4 and day 3, since the dialog counts months from zero while DateTime counts from one. Picking the 12th calls ShowDate with 12 May 2024, the field shows 5/12/2024, and Refresh hands midnight of 12 May 2024 to SetDate. If the device is rotated between the pick and Refresh, the field still shows 5/12/2024 and Refresh loads the same day.

I considered loading the route as soon as a day is picked. That would save a tap, but it would change when SetDate is called, and the button would lose its clear role. SetDate may well start a fetch, and a driver correcting a wrong pick would set off two of them. Keeping Refresh as the only trigger leaves the controller's side alone, and cancelling the dialog simply leaves the day as it was.

An open dialog belongs to the activity's window, so it must not outlive the view. I keep a reference to it and dismiss it in OnDestroyView. The consequence is that rotating with the calendar open closes it, and a day highlighted but not confirmed is lost. A DialogFragment would bring the calendar back, at the price of another class and some wiring to find this fragment again. For a dialog that reopens with one tap I do not think that is worth it. The same reference lets a quick second tap be ignored instead of stacking two calendars.

The activity side needs nothing. ServiceVisitsActivity creates the fragment with its parameterless constructor, finds it again by FragmentTag and calls Init with the controller, and all three stay as they are. The InvalidDate string loses its use in this handler. Whether another screen shows it still has to be checked, so I leave the resource in place. The remarks at the top of the file and on the class should say how the date is chosen, and the comment in Init about TryParse no longer holds, so it goes.

Both click handlers read selectedDate.Value and so rely on Init having run. That is not a new kind of dependency, since a successful Refresh already needs the controller that Init provides. Init is reached from OnActivityCreated, which should come before the user can touch anything. I would rather state that in a comment than invent a fallback day that might load the wrong route.

A test on a device or emulator should pin down a few things: that the first tap opens the calendar without a keyboard, that it opens on the displayed day and month, that January and December survive the month offset, that cancelling changes nothing, and that Refresh passes midnight of the picked day. The most valuable one picks a day, recreates the activity before Refresh, and then checks that the field and the value given to SetDate agree. It should be run under a US and a British culture, since today the same typed characters mean different days there. On the oldest supported platform version it is also worth confirming that backing out of the calendar does not report a date.

@@ -5,6 +5,8 @@
  * the date, loads the items and draws the list. Refreshing and group completion go back through
  * the controller, and its FormStateChanged event redraws the list through ShowRoute. The handlers
  * are removed in OnDestroy.
+ * The date is picked in a calendar dialog opened by tapping the date field. It is kept in
+ * selectedDate, which the fragment saves and restores itself, and is loaded by the refresh button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,34 @@
 namespace elsaRa.Mobile.UI.Droid.ServiceVisits
 {
     /// <summary>
-    /// The route date, which can be changed, and the route's sequence groups in order.
+    /// The route date, which can be picked from a calendar, and the route's sequence groups in order.
     /// </summary>
     internal class ServiceVisitsFragment : Fragment
     {
         public const string FragmentTag = "ServiceVisitsFragment";
+        private const string SelectedDateKey = "ServiceVisitsSelectedDate";
 
         private ServiceVisitsController controller;
         private EditText txtDate;
         private TextView lblRoute;
         private ListView lstGroups;
+        // The day shown in txtDate, which may not have been loaded yet. Null until Init has run or
+        // a saved day has been restored.
+        private DateTime? selectedDate;
+        private DatePickerDialog dateDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ServiceVisits, container, false);
             txtDate = view.FindViewById<EditText>(Resource.Id.txtServiceVisitsDate);
+            // The date is only picked in the dialog, so the field takes no typing, and the first
+            // tap is a click instead of moving the focus into the field.
+            txtDate.KeyListener = null;
+            txtDate.FocusableInTouchMode = false;
+            // The fragment saves selectedDate. Text restored by the view itself would arrive after
+            // Init and could disagree with it.
+            txtDate.SaveEnabled = false;
+            txtDate.Click += txtDate_Click;
             lblRoute = view.FindViewById<TextView>(Resource.Id.lblServiceVisitsRoute);
             lstGroups = view.FindViewById<ListView>(Resource.Id.lstServiceVisits);
             view.FindViewById<Button>(Resource.Id.btnServiceVisitsRefresh).Click += btnRefresh_Click;
@@ -47,6 +62,11 @@
             // Runs after OnCreateView, so Init, reached through the activity's InitializeFragment,
             // finds the view fields already set.
             base.OnActivityCreated(savedInstanceState);
+            // Restored before InitializeFragment, because Init shows this day if there is one.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateKey))
+            {
+                selectedDate = new DateTime(savedInstanceState.GetLong(SelectedDateKey));
+            }
             ((IFragmentActivity)Activity).InitializeFragment(this);
         }
 
@@ -55,11 +75,29 @@
             this.controller = controller;
             controller.FormStateChanged += controller_FormStateChanged;
             controller.DriverNotConfigured += controller_DriverNotConfigured;
-            // Written with ToShortDateString in the current culture, which is the same culture
-            // DateTime.TryParse reads in the refresh handler.
-            txtDate.Text = controller.State.Date.ToShortDateString();
+            // A day picked before the fragment was recreated wins over the controller's date, even
+            // if it has not been loaded yet.
+            ShowDate(selectedDate ?? controller.State.Date);
             controller.LoadItems();
             ShowRoute();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (selectedDate.HasValue)
+            {
+                // Ticks do not depend on the culture, which may change before the restore.
+                outState.PutLong(SelectedDateKey, selectedDate.Value.Ticks);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the activity window it belongs to.
+            dateDialog?.Dismiss();
+            dateDialog = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -76,15 +114,35 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            DateTime date;
-            if (DateTime.TryParse(txtDate.Text, out date))
+            // Init has set selectedDate before the button can be tapped.
+            controller.SetDate(selectedDate.Value);
+        }
+
+        private void txtDate_Click(object sender, EventArgs e)
+        {
+            // A quick second tap must not open a second dialog on top of the first.
+            if (dateDialog != null && dateDialog.IsShowing)
             {
-                controller.SetDate(date);
+                return;
             }
-            else
-            {
-                Toast.MakeText(Activity, Resource.String.InvalidDate, ToastLength.Long).Show();
-            }
+
+            var current = selectedDate.Value;
+            // The dialog counts months from 0, DateTime counts them from 1.
+            dateDialog = new DatePickerDialog(Activity, dateDialog_DateSet, current.Year, current.Month - 1, current.Day);
+            dateDialog.Show();
+        }
+
+        private void dateDialog_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            // Only shown here; the route is loaded when the refresh button is tapped.
+            ShowDate(e.Date);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            // Only the day counts, so any time of day and DateTimeKind are dropped.
+            selectedDate = new DateTime(date.Year, date.Month, date.Day);
+            txtDate.Text = selectedDate.Value.ToShortDateString();
         }
 
         private void lstGroups_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
